When the local server cannot be set up properly, Create still hands back a client that is only half connected. If the server-side connection is not a local one, or the room cannot be found, the returned client has no connection or no room and nothing it sends ever gets an answer. If copying the user, character, world or zone for the server fails, setup simply carries on with that state missing. In all these cases the client's room has already been replaced and its character's pending update commands wiped. Create should return null with a message instead, and leave the client's room and update commands as they were.

Create builds the server's state in gs2 from copies of the client's state, starts a room manager over a LocalServer and adds the player's character as a local client. Before any of that, it only checks that the client state, gs2 and the handler are present. Once those checks pass, it treats everything that follows as certain to work, and that assumption is where the trouble lies.

Two things in the final stretch can go wrong without being noticed. First, `rm.AddClient` returns an `IBaseConnection`, and the code casts it to `LocalBaseClientConnection` with `as`. If the cast fails, the comment openly says that no handler is linked and `crc.Conn` is set to null. The client is returned anyway. Server responses then have no path back to it, and it has no connection to send commands through. Second, `crc.Room` is set straight from `rm.GetRoom(roomId)` with no check. A missing room goes unnoticed until the first command is sent.

The copies are the other weak spot. `DomainSerializer.MakeCopy(...) as User`, `as Character`, `as World` and `as Zone` all turn a failed copy or an unexpected type into a quiet null. Setup then goes on with gs2 lacking its user, character, world or zone. `rm.Start` and `AddClient` run on that broken server state. At best the result is an exception somewhere deep in the room code, and at worst a server that runs but misbehaves.

What makes these failures worse is that the client's state has already been changed by then. `gs.ch.UpdateCommands` is set to null so that the copy carries no client commands. `gs.room` is replaced by a fresh `R` whose id is the chosen room id, which may be a brand-new GUID. If setup then fails, the caller is left with a client whose room points at nothing on any server and whose pending update commands are gone. The file header says a null return means required state was missing. That promise covers the early checks but not these later failures.

My plan is to make Create all-or-nothing from the caller's point of view. Either it returns a client that has both a local connection with its handler linked and a room, or it returns null after a message through `gs.Message`, the same channel the world and zone checks use. In the null case, the client's room and its character's update commands are given back as they were before the call.

To allow that, I keep the old values just before they are overwritten: the current `gs.ch.UpdateCommands` and the current `gs.room`. I use `var` for both because their declared types belong to other classes. Restoring them is a plain assignment back, so the types stay whatever they are today.

I considered a different fix for the update commands: clear them on the copy in gs2 rather than on the client. That would change what the client sees on a successful setup, where today its update commands end up cleared. I don't want to change the success path, so I keep the clearing where it is and only undo it on failure. I also considered moving the `gs.room` assignment after the connection check. But the comment ties the new room's id to the id the manager is asked for, and I would rather not reorder the successful path. Keeping the old room and restoring it is smaller and leaves success exactly as it is.

The copy check goes right after the four required copies and before the optional lists and server setup. It fails when the user, character, world or zone copy is null. It also fails when `gs.data` was present but its copy came back null. `gs.data` is not among the values checked up front, so a null `gs.data` may be legitimate, and I only flag a copy that was lost. The optional animal, fullAnimals, visitingAnimals and quest lists stay as they are. They are copied only when present, and the server can run without them. On failure, the check restores the room and update commands, reports "Couldn't copy game state for local server!" and returns null.

The connection check replaces the tail of the method. I cast the connection and fetch the room first. If either the cast result or the room is null, I restore, report "Couldn't connect to local server!" and return null. Otherwise I set `crc.Room`, `crc._gs`, the handler and `crc.Conn` exactly as before. The handler no longer needs its own null test, because it is only reached with a valid connection. The old comment about Conn being set to null becomes false, so it goes, and a comment explaining why no half-linked client is returned takes its place. The file header gains the two new null cases and the promise about restoring client state.

Some things are left alone. The stats recalculated on `gs.ch` by `CalcStats` are not rolled back; they are the character's correct current stats, so nothing is lost. The room manager has already been started by the time the connection check fails. Nothing in this method stops it, and whether `UnityRoomManager` offers a way to stop it still has to be checked, so it simply goes unreferenced. The `crc` created and started at the top is also just discarded. gs2 may be left partly filled, but it is the server's state for this attempt, and the caller probably throws it away when it gets null.

Here are two examples. Suppose `AddClient` returns a connection that is not a `LocalBaseClientConnection`, and the caller passed an empty roomId. Today Create returns a client whose Conn is null. `gs.room` has been replaced by a new R with a fresh GUID id, and `gs.ch.UpdateCommands` is null. With the change, Create returns null and the message "Couldn't connect to local server!" is shown. `gs.room` is the room the client had before the call, and `gs.ch.UpdateCommands` holds its earlier value. Now suppose the world copy fails, so `gs2.world` is null. Today the manager is started with that state and the client is added. With the change, Create stops before any server setup, reports "Couldn't copy game state for local server!" and returns null, again with room and update commands restored.

A test should pin down four things. A normal setup still returns a client whose Room and Conn are set and whose handler is linked. A connection factory that yields a non-local connection leads to a null return, the connection message, and the original room and update commands. A room manager whose `GetRoom` yields nothing behaves the same way. A copy that fails for the world or zone gives the copy message and leaves the client's room and update commands as they were.

The connector service that builds a `SetupLocalServer` keeps compiling, since the signature and return type are unchanged. It gets null in cases where it used to get a broken client. It probably already handles null, because the early checks return null today. That should still be confirmed there.

@@ -5,7 +5,9 @@
  * LocalServer and adds the player's character to a room. The returned
  * UnityLocalCommandResultClient is linked both ways: its Room and Conn point at the server side,
  * and the connection's ClientHandler delivers server responses to it. A null return means required
- * state was missing.
+ * state was missing, the state could not be copied for the server, or no local connection and room
+ * could be made; in the last two cases the client's room and its character's update commands are
+ * put back as they were before the call.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -79,11 +81,13 @@
         statService.CalcStats(gs, gs.ch as IMonster, true);
 
         // Cleared before the copy, so the server's character has no update commands from the
-        // client.
+        // client. The old value is kept so that a failed setup can give it back to the client.
+        var oldUpdateCommands = gs.ch.UpdateCommands;
         gs.ch.UpdateCommands = null;
 
         // The client state gets a new room of type R with the chosen id; the manager below is
-        // asked for the room with that id.
+        // asked for the room with that id. The previous room is kept for a failed setup.
+        var oldRoom = gs.room;
         gs.room = new R();
         gs.room.Id = roomId;
 
@@ -100,6 +104,17 @@
         gs2.ch = DomainSerializer.MakeCopy(gs.ch) as Character;
         gs2.world = DomainSerializer.MakeCopy(gs.world) as World;
         gs2.zone = DomainSerializer.MakeCopy(gs.zone) as Zone;
+
+        // The server cannot run without these copies; a failed copy or cast would otherwise leave
+        // gs2 without its game data, user, character, world or zone.
+        if ((gs.data != null && gs2.data == null) || gs2.user == null || gs2.ch == null
+            || gs2.world == null || gs2.zone == null)
+        {
+            gs.room = oldRoom;
+            gs.ch.UpdateCommands = oldUpdateCommands;
+            gs.Message("Couldn't copy game state for local server!");
+            return null;
+        }
 
         // Optional lists are copied only when present; otherwise gs2 keeps what it already had.
         if (gs.animals != null)
@@ -133,16 +148,21 @@
         // The player's character id joins roomId as a local client, with args carrying the world
         // and zone ids.
         IBaseConnection conn = rm.AddClient(gs.ch.Id, roomId, ConnectionType.LocalClient, args, null, "Connect", gs2);
-        crc.Room = rm.GetRoom(roomId);
-        crc._gs = gs;
         LocalBaseClientConnection lconn = conn as LocalBaseClientConnection;
-        // If the connection is not a LocalBaseClientConnection, no handler is linked and Conn is
-        // set to null.
-        if (lconn != null)
+        var room = rm.GetRoom(roomId);
+        // Without a local connection no server response could reach the client, and without the
+        // room its commands would have nowhere to go, so no half-linked client is returned.
+        if (lconn == null || room == null)
         {
-            lconn.ClientHandler = crc.HandleServerResponses;
+            gs.room = oldRoom;
+            gs.ch.UpdateCommands = oldUpdateCommands;
+            gs.Message("Couldn't connect to local server!");
+            return null;
         }
 
+        crc.Room = room;
+        crc._gs = gs;
+        lconn.ClientHandler = crc.HandleServerResponses;
         crc.Conn = lconn;
 
         return crc;
